The app keeps the current user's sessions and menu entries in two shared lists on NodeApiConsts, but their element types hide their data. A session entry has no member that any other code can set or read. A menu entry exposes its values only through Java-style get and set methods. As a result, neither type can be bound in the UI, saved as JSON or loaded from JSON, and nothing maps a login response entry onto them. Both types should carry readable, serializable values under the same names the login response uses, and the existing method calls must keep working.

SessionModel is the element type of NodeApiConsts.SessionList. It declares two auto-properties, sessionName and sessionID, and both are private. Nothing outside the class can assign them, and nothing inside the class does. Every SessionModel that can exist today therefore holds null and 0. No caller can tell one apart from another, and storing one in the shared list records nothing. This is the plainest defect, because the type cannot do the one job its name and its place in NodeApiConsts imply.

MenuModel, the element type of NodeApiConsts.MenuList, is less broken but has the same root problem. Its six values sit in private fields and can be reached only through getMenuName, setMenuName and the matching pairs. Its own comment admits that binding or serializing by public member finds nothing. A XAML binding needs a property, and Newtonsoft's default contract includes only public members. So a menu kept in the shared list cannot be shown by binding, and it cannot be written to storage or read back.

Here is a concrete case. Suppose a SessionModel is meant to hold sessionName "2024-25" and sessionID 7. Serializing any SessionModel today yields "{}". Deserializing the JSON {"sessionName":"2024-25","sessionID":7} into SessionModel yields an object whose private properties are still null and 0, because Newtonsoft skips non-public members that carry no attribute. After the change, the same object serializes to {"sessionName":"2024-25","sessionID":7} and reads back with both values in place.

MenuModel behaves the same way. Suppose code calls setMenuName("Fees") and setMenuindex(3). Serializing the model today gives "{}". After the change it gives {"menuName":"Fees","menuindex":3,"msgcounter":0,"tagname":null,"iconname":null,"iconId":0}. The order follows the declaration order of the new properties, which is the same as the old field order.

For SessionModel the fix is to make both properties public and keep their names. The names already match Sessionlist, the type the login response carries, and they match the sessionID used in LoginResult. Nothing outside the class could have referred to the private members, so widening them breaks no caller. I also keep the type separate from Sessionlist. The shared list has its own type, and collapsing the two would change what NodeApiConsts.SessionList holds.

For MenuModel I replace the six private fields with public auto-properties of exactly the same names: menuName, menuindex, msgcounter, tagname, iconname and iconId. Keeping the names means every existing method body still compiles unchanged. The line this.menuName = menuName in setMenuName now assigns the property instead of the field. The line return menuName in getMenuName now reads the property. The behaviour of the method pairs is identical, so code that calls them today sees no difference.

The lower-case names are deliberate. Menulist, the menu shape in the login response, uses menuName, menuindex, msgcounter, tagname and iconname as its public property names. MenuModel now lines up with that wire shape without any JsonProperty attributes. The file already uses lower-case public properties for its transfer shapes, so the new members fit its style.

The code suggests another route: keep the private fields and add PascalCase wrapper properties beside them. That would leave two names for every value, and the JSON names would differ from Menulist's. Serialized menus would then no longer look like the response they came from. A second route is to tag the private fields with JsonProperty. That fixes serialization but not binding, and binding is the other half of the problem. Public properties with the existing names solve both at once and keep a single source of truth.

Once the members are public, a session or menu from the login response can be copied in with an object initializer. I still want one place that states how a response entry becomes shared state, so each type gets a constructor that takes the response entry. SessionModel(Sessionlist) copies sessionName and sessionID. MenuModel(Menulist) copies the five values the two shapes share. userid and usertypeid are not kept, because neither model has them. iconId has no counterpart in Menulist and stays 0.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. Any existing new SessionModel() or new MenuModel() would then stop compiling, and Newtonsoft would lose the constructor it prefers. So each type also gets an explicit empty public constructor. With a public parameterless constructor present, Newtonsoft uses it and does not try the one that takes a response entry, so deserialization stays a plain property fill.

The edge cases are small. A null argument to either new constructor throws NullReferenceException when the first member is read, and I document that instead of adding a guard. A Menulist whose tagname or iconname is null yields a MenuModel with those values null, the same as a MenuModel built by calling the setters with null. The numbers copy as they are. A msgcounter of 0 stays 0, and a negative one stays negative.

The doc comments have to follow. MenuModel's comment says its state sits in private fields and that binding finds nothing, which becomes false, so it is rewritten to describe public properties named like Menulist, with the method pairs kept over them. SessionModel's comment gains a note that its members are public and that it can be built from a Sessionlist entry. Menulist's comment gains a brief mention that a MenuModel can be built from one entry. The NodeApiConsts comment on the shared instances stays accurate as it is.

One consequence callers may notice is that anything which already serialized these models will now write real members where it used to write "{}". Old "{}" payloads still load and simply leave every value at its default, so saved data remains readable. I know of no server contract that carries MenuModel or SessionModel. They live only in process-wide state, so this does not change a protocol.

A test should pin down several things. A MenuModel filled through the setters serializes with the six lower-case names and values. A JSON object with those names deserializes into a MenuModel whose getters return them. A SessionModel round-trips sessionName and sessionID. Building a MenuModel from a Menulist with menuName "Fees", menuindex 3, msgcounter 2, tagname "fee" and iconname "ic_fee" returns those values from getMenuName, getMenuindex, getMsgcounter, getTagname and getIconname, with getIconId returning 0. new SessionModel() and new MenuModel() must still compile and yield default values.

@@ -255,12 +255,27 @@
 
 /// <summary>
 /// NodeApiConsts.SessionList holds this type. Login responses carry the separate Sessionlist type
-/// instead.
+/// instead, and an entry of that type can be turned into one of these. Both members are public, so
+/// binding and Newtonsoft read and write them under the same names Sessionlist uses.
 /// </summary>
 public class SessionModel
 {
-    private string sessionName { get; set; }
-    private int sessionID { get; set; }
+    public string sessionName { get; set; }
+    public int sessionID { get; set; }
+
+    public SessionModel()
+    {
+    }
+
+    /// <summary>
+    /// Copies sessionName and sessionID from a login response entry. userid and usertypeid are not
+    /// kept. A null session throws NullReferenceException.
+    /// </summary>
+    public SessionModel(Sessionlist session)
+    {
+        sessionName = session.sessionName;
+        sessionID = session.sessionID;
+    }
 }
 
 public class UserProfile
@@ -335,18 +350,36 @@
 
 
 /// <summary>
-/// State lives in private fields reached through get and set method pairs, with no properties.
-/// Binding or serializing by public member therefore finds nothing, and values arrive only through
-/// the setters.
+/// State lives in public properties named as in Menulist, so binding and Newtonsoft see menuName,
+/// menuindex, msgcounter, tagname and iconname just as the login response carries them, plus
+/// iconId. The get and set method pairs remain and read and write those same properties.
 /// </summary>
 public class MenuModel
 {
-    private string menuName;
-    private int menuindex;
-    private int msgcounter;
-    private string tagname;
-    private string iconname;
-    private int iconId;
+    public string menuName { get; set; }
+    public int menuindex { get; set; }
+    public int msgcounter { get; set; }
+    public string tagname { get; set; }
+    public string iconname { get; set; }
+    public int iconId { get; set; }
+
+    public MenuModel()
+    {
+    }
+
+    /// <summary>
+    /// Copies the five values shared with a login response entry. iconId has no counterpart in
+    /// Menulist and stays 0, and userid and usertypeid are not kept. A null menu throws
+    /// NullReferenceException.
+    /// </summary>
+    public MenuModel(Menulist menu)
+    {
+        menuName = menu.menuName;
+        menuindex = menu.menuindex;
+        msgcounter = menu.msgcounter;
+        tagname = menu.tagname;
+        iconname = menu.iconname;
+    }
 
     public string getMenuName()
     {
@@ -417,7 +450,8 @@
 {
     /// <summary>
     /// This is the item type of LoginResult.menulist, MenuGroup and MenuListGroup. userid and
-    /// usertypeid are strings here, whereas LoginRequest sends usertypeid as an int.
+    /// usertypeid are strings here, whereas LoginRequest sends usertypeid as an int. A MenuModel
+    /// can be built from one entry, taking every value except userid and usertypeid.
     /// </summary>
     public string userid { get; set; }
     public string usertypeid { get; set; }
